The community management page fills its dropdowns (entities, provinces, municipalities, localities) by repeating the same clear-and-bind steps six times. Each time the list is reset to "-", the data source is assigned, the text and value fields are set and the list is bound. The two change handlers repeat the steps again with small differences. Any adjustment to how a dropdown is filled has to be made six times, and one copy is easy to miss. Please unify this so every dropdown is filled the same way, with no visible change to the page.

Every dropdown on this page is filled the same way. The list is cleared and given a single "-" item with value "0" through `LimpiarDropDownList`. Then `DataSource` is assigned from a listing call, `DataTextField` and `DataValueField` are set, and `DataBind` is called. The pattern appears in `CargarDesplegableEntidades`, `CargarDesplegableProvincias`, `CargarDesplegableMunicipiosPorProvincia`, `CargarDesplegableLocalidadesPorMunicipio`, and again in both `DdlProvincia_SelectedIndexChanged` and `DdlMunicipio_SelectedIndexChanged`. That is six copies of the same five or six statements. The only things that differ are the control, the listing call, the text field and, in the two handlers, a `DataMember` of "datos".

The value field is always "ID". The text field is "Nombre" for entities and "Descripcion" for the three location lists. The placeholder is always "-". Repetition like this is how copies drift apart. The two handlers already differ from the loaders by setting `DataMember`, so someone reading the file has to work out whether that difference matters.

I want one private method that takes the dropdown, a way to get the data, the text field, and an optional data member. It clears the list, binds it and sets "ID" as the value field. Each of the six places then shrinks to one call, and the page works exactly as it does now.

I considered the simplest signature, which takes the data source as a plain object argument. It has a trap. C# evaluates arguments before the method body runs, so the listing call, such as `ubicacionDB.ListarProvinciasActivas()`, would run before the list is cleared. Today the list is cleared first and only then is the database queried. If the query throws, the surrounding `catch` sets `hfError` (or `hfWarning` in the municipality handler) and the dropdown is left holding only "-". With an eager argument, a failed query would leave the old items in place, and that is a real behavioural change on the error path. Passing a `Func<object>` keeps the order: clear, then fetch, then bind. The lambdas at the call sites stay short, and `Func` needs nothing beyond the `System` namespace the file already imports. A lambda that returns any listing result converts to `object`, so the return types of the data-layer methods do not matter here.

Another option was to keep the `LimpiarDropDownList` call at each site and move only the binding into the helper. That also preserves the order, but it leaves half the pattern duplicated. Clearing and binding always appear together, so they belong in the same place.

`DataMember` needs care. The two handlers set it to "datos" between assigning the data source and setting the text field. The loaders never set it, even though `CargarDesplegableMunicipiosPorProvincia` binds from the same `ListarMunicipiosActivosPorProvincia` method as the province handler. That suggests it probably has no effect. I still do not want to rely on that guess. The helper accepts an optional `dataMember` that defaults to null and assigns it only when one is given, in the same position in the sequence as today. The loaders pass nothing and leave `DataMember` untouched, as now. The handlers pass "datos" and get exactly the assignments they make now.

In the province handler, the current code clears `DdlMunicipios` first, then `DdlLocalidades`, then fetches the municipalities. After the change, `DdlLocalidades` is cleared explicitly, and the helper then clears `DdlMunicipios` and fetches. Both lists are empty except for "-" before the query runs in either version, so a failing query leaves the same state. Nothing between the two clears reads either control, so the order between them does not matter. The `Enabled` flags that follow are untouched.

Take a concrete case. An administrator selects a province whose value is "3". Today the handler builds `auxProvincia` with ID 3, resets both lower lists to the single item ("-", "0"), and binds `DdlMunicipios` from `ListarMunicipiosActivosPorProvincia(auxProvincia)` with "Descripcion" as text, "ID" as value and "datos" as data member. After the change, the same `auxProvincia` is built, `DdlLocalidades` is reset, and the helper resets `DdlMunicipios` and binds it with the same source, text field, value field and data member. The rendered options are identical, with "-" first followed by the municipalities. The enabled states set afterwards are the same.

Now the failure case. If `ListarProvinciasActivas` throws during the first load, today `DdlProvincias` ends with just ("-", "0"). The `Enabled = false` lines for municipalities and localities are skipped because they come after the failing call, and `hfError` reads "Error al cargar Provincias.". With the helper, the exception comes from inside `obtenerDatos()` after `LimpiarDropDownList` has already run, so the dropdown is in the same state. The exception propagates out of the helper into the same `catch`, so the message and the skipped lines match.

No names that other code relies on change. The helper is private, `LimpiarDropDownList` stays as it is, and every loader and event handler keeps its signature. This matters because the markup probably wires `DdlProvincia_SelectedIndexChanged` and `DdlMunicipio_SelectedIndexChanged` by name. The admin check in `Page_Load` is untouched, so a request for the page as a non-admin still redirects to the start page as before. The admin navigation link to the page is unaffected.

A test should pin down the observable shape of the lists. As an administrator, the first load should render a provinces dropdown whose first option is "-" with value "0", followed by active provinces with their IDs as values. The entities dropdown should likewise show "-" first and then names keyed by ID. After a province postback, the municipalities dropdown should start with "-" and contain only municipalities of that province, and the localities dropdown should hold just "-". Those checks pass against the current code and should still pass afterwards, which is the point of a pure refactor.

@@ -75,11 +75,7 @@
         {
             try
             {
-                LimpiarDropDownList(DdlEntidadesExistentes, "-");
-                DdlEntidadesExistentes.DataSource = entidadDB.ListarActivasBack();
-                DdlEntidadesExistentes.DataTextField = "Nombre";
-                DdlEntidadesExistentes.DataValueField = "ID";
-                DdlEntidadesExistentes.DataBind();
+                CargarDesplegable(DdlEntidadesExistentes, () => entidadDB.ListarActivasBack(), "Nombre");
             }
             catch
             {
@@ -90,11 +86,7 @@
         {
             try
             {
-                LimpiarDropDownList(DdlProvincias, "-");
-                DdlProvincias.DataSource = ubicacionDB.ListarProvinciasActivas();
-                DdlProvincias.DataTextField = "Descripcion";
-                DdlProvincias.DataValueField = "ID";
-                DdlProvincias.DataBind();
+                CargarDesplegable(DdlProvincias, () => ubicacionDB.ListarProvinciasActivas(), "Descripcion");
 
                 // Deshabilitar los Dropdowns superiores
                 DdlMunicipios.Enabled = false;
@@ -110,11 +102,7 @@
         {
             try
             {
-                LimpiarDropDownList(DdlMunicipios, "-");
-                DdlMunicipios.DataSource = ubicacionDB.ListarMunicipiosActivosPorProvincia(localidad.Municipio.Provincia);
-                DdlMunicipios.DataTextField = "Descripcion";
-                DdlMunicipios.DataValueField = "ID";
-                DdlMunicipios.DataBind();
+                CargarDesplegable(DdlMunicipios, () => ubicacionDB.ListarMunicipiosActivosPorProvincia(localidad.Municipio.Provincia), "Descripcion");
             }
             catch
             {
@@ -127,11 +115,7 @@
         {
             try
             {
-                LimpiarDropDownList(DdlLocalidades, "-");
-                DdlLocalidades.DataSource = ubicacionDB.ListarLocalidadesActivasPorMunicipio(localidad.Municipio);
-                DdlLocalidades.DataTextField = "Descripcion";
-                DdlLocalidades.DataValueField = "ID";
-                DdlLocalidades.DataBind();
+                CargarDesplegable(DdlLocalidades, () => ubicacionDB.ListarLocalidadesActivasPorMunicipio(localidad.Municipio), "Descripcion");
             }
             catch
             {
@@ -380,6 +364,20 @@
                 hfError.Value = "Error. No se pudo modificar la Entidad.";
             }
         }
+        // Limpia el desplegable dejando "-" como primer valor y lo enlaza con los datos obtenidos.
+        // Los datos se obtienen recién después de limpiar, para que ante un error el desplegable quede solo con "-".
+        private void CargarDesplegable(DropDownList dropDownList, Func<object> obtenerDatos, string campoTexto, string dataMember = null)
+        {
+            LimpiarDropDownList(dropDownList, "-");
+            dropDownList.DataSource = obtenerDatos();
+            if (dataMember != null)
+            {
+                dropDownList.DataMember = dataMember;
+            }
+            dropDownList.DataTextField = campoTexto;
+            dropDownList.DataValueField = "ID";
+            dropDownList.DataBind();
+        }
         private void LimpiarDropDownList(DropDownList dropDownList, string primerValor)
         {
             dropDownList.Items.Clear();
@@ -398,13 +396,8 @@
                     auxProvincia.ID = Convert.ToInt64(DdlProvincias.SelectedValue);
                     auxProvincia.Descripcion = DdlProvincias.SelectedItem.ToString();
 
-                    LimpiarDropDownList(DdlMunicipios, "-");
                     LimpiarDropDownList(DdlLocalidades, "-");
-                    DdlMunicipios.DataSource = ubicacionDB.ListarMunicipiosActivosPorProvincia(auxProvincia);
-                    DdlMunicipios.DataMember = "datos";
-                    DdlMunicipios.DataTextField = "Descripcion";
-                    DdlMunicipios.DataValueField = "ID";
-                    DdlMunicipios.DataBind();
+                    CargarDesplegable(DdlMunicipios, () => ubicacionDB.ListarMunicipiosActivosPorProvincia(auxProvincia), "Descripcion", "datos");
                     DdlProvincias.Enabled = true;
                     DdlMunicipios.Enabled = true;
                     DdlLocalidades.Enabled = false;
@@ -433,12 +426,7 @@
                     auxMunicipio.Provincia.ID = Convert.ToInt64(DdlProvincias.SelectedValue);
                     auxMunicipio.Provincia.Descripcion = DdlProvincias.SelectedItem.ToString();
 
-                    LimpiarDropDownList(DdlLocalidades, "-");
-                    DdlLocalidades.DataSource = ubicacionDB.ListarLocalidadesActivasPorMunicipio(auxMunicipio);
-                    DdlLocalidades.DataMember = "datos";
-                    DdlLocalidades.DataTextField = "Descripcion";
-                    DdlLocalidades.DataValueField = "ID";
-                    DdlLocalidades.DataBind();
+                    CargarDesplegable(DdlLocalidades, () => ubicacionDB.ListarLocalidadesActivasPorMunicipio(auxMunicipio), "Descripcion", "datos");
                     DdlProvincias.Enabled = true;
                     DdlMunicipios.Enabled = true;
                     DdlLocalidades.Enabled = true;
